The SCIM tests only show that a userName filter returns nothing for a user who was never created. Nothing checks that the same filter actually finds a user who exists, so a filter that ignored its expression, or always returned an empty list, would still pass. I want a positive case on the seeded directory user: exactly one match, with the expected userName, id and active state.

Today `ScimCreatesNoUserAndPatchesUser` builds a `userName eq "<login>"` filter by hand with `Uri.EscapeDataString` and sends it to `scim/v2/Users?filter=`. It then asserts that `totalResults` is 0 after the refused creation. That is the only place filtering is exercised. An empty result is what a broken filter would also give: one that never matches, one that fails to parse and falls back to nothing, or one that drops the query string entirely and counts a filtered-away list. The lookup side of the directory is effectively untested.

The fixture already provides a known user. The same test reads and patches `scim/v2/Users/scimuser` and tries to sign in as `scimuser`, so that user probably exists in every fresh `Host` with `scimuser` as both id and userName. A filter on that name should return `totalResults` 1, and the single entry in `Resources` should carry `userName` "scimuser" and `id` "scimuser". It should also report `active` as true. The patch test implies the user starts active, because sign-in only fails after the deactivating PATCH. The new test runs against its own `Host`, as every test here does, so the deactivation in the other test probably does not leak into it.

Because the filter string is now needed twice, I move its construction into a small private helper that takes the host, the token and a userName and returns the parsed response. I also switch the existing zero-result check to use it. The URL it sends is built exactly as it is today, so that assertion keeps its meaning and strength. I put the helper beside the new test at the end of the class, so the additions stay together. I prefer this to copying the escape-and-concatenate lines a second time: the quoting inside the filter is easy to get subtly wrong, and one place for it is safer. I type the helper's result as `JToken`, because `Host.Json` is only ever indexed by string here, and `JToken` fits whichever JSON type it hands back.

With the same filter shape, the unknown login "scim1a2b3c4d" still yields `totalResults` 0, as it does now. For "scimuser" the escaped request is `userName%20eq%20%22scimuser%22`, and the new assertions expect one resource whose `userName` and `id` are both "scimuser" and whose `active` is true. Using `Single()` on `Resources` pins down that exactly one entry comes back, not merely that one of several matches. That catches a filter that returns the whole directory.

No other test changes. The licence-error assertions on POST stay untouched, and the PATCH and schema checks keep their current values.

@@ -88,8 +88,7 @@
                 });
                 Assert.Equal(HttpStatusCode.InternalServerError, created.StatusCode);
                 Assert.Equal("No valid licence is installed.", (string)Host.Json(created)["message"]);
-                var filter = Uri.EscapeDataString("userName eq \"" + login + "\"");
-                Assert.Equal(0, (int)Host.Json(Send(host, "GET", "scim/v2/Users?filter=" + filter, token))["totalResults"]);
+                Assert.Equal(0, (int)FindUsers(host, token, login)["totalResults"]);
 
                 const string id = "scimuser";
                 var patch = Send(host, "PATCH", "scim/v2/Users/" + id, token, new JObject
@@ -120,5 +119,27 @@
                 Assert.Equal("User", (string)schema["name"]);
             }
         }
+
+        private static JToken FindUsers(Host host, string token, string userName)
+        {
+            var filter = Uri.EscapeDataString("userName eq \"" + userName + "\"");
+            return Host.Json(Send(host, "GET", "scim/v2/Users?filter=" + filter, token));
+        }
+
+        // R71: a userName filter finds the seed user scimuser, and only that user, still active.
+        [Fact]
+        public void ScimFilterFindsSeedUser()
+        {
+            using (var host = new Host())
+            {
+                var token = AuthenticationTests.Token(host, "ScopeManagement");
+                var found = FindUsers(host, token, "scimuser");
+                Assert.Equal(1, (int)found["totalResults"]);
+                var user = found["Resources"].Single();
+                Assert.Equal("scimuser", (string)user["userName"]);
+                Assert.Equal("scimuser", (string)user["id"]);
+                Assert.True((bool)user["active"]);
+            }
+        }
     }
 }
